The hair-colour grid on the makeup screen does not fit the category being shown. Its buttons are made once, by the first category that fills it, and are then reused. If a later category has fewer colours, the extra buttons stay visible with the old category's colours, still clickable and still matchable by index. If it has more colours, the extra colours never get a button. The grid should always show exactly the colours of the chosen category. Selecting the worn colour and looking up a colour button should only consider those visible buttons.

The colour grid is filled by InitHairColorByCategory. It maps the main category to its colour category through ExchagneCategory and asks GameMakeupData for that category's colour data. Then it reads the colour items. Buttons are created only inside `if (m_hairButtonList.Count == 0)`, so the first category to reach this point decides the button count for the rest of the screen's life. The following loop runs over every button but re-initialises only those with `i < colorItems.Count`. Buttons past that index keep their earlier InitInfo data, their earlier colour category and whatever selection state they had. The comment above the creation block admits this. With 8 colours first and 6 later, the last 2 keep their old data.

Both directions of that mismatch hurt the player. Suppose beards are opened first with 8 colours, and then moustaches with 6. The grid still shows 8 buttons. Buttons 6 and 7 show beard colours and carry BoyBeardColor item data, so clicking one probably applies a beard colour while the moustache category is open. Now take the opposite order, 6 colours first and then 8. Only 6 buttons ever exist, so the seventh and eighth colours can never be picked. The data has them, but the UI does not. Boy hair, beards and moustaches all share this one grid, so any difference in their colour counts causes one of these two problems, depending on which category the player opens first.

The lookups built on the list inherit the problem. GetHairColorButton matches by `m_Index` over the whole of m_hairButtonList. A stale button whose old index matches the request can be returned even though it belongs to a different colour category. InitCategoryItems has three nearly identical loops for Beards, Moustache and Hair_Boy, and each one walks the whole list. For each button it either calls `m_MakeupControl.SetSelectButton` when the worn index matches and `!isFirstIndex`, or it calls SetUnselected. A stale button can therefore be marked selected because of an index that means something else in its old category.

The fix I want sizes the grid to the category each time. Creation becomes on demand: a loop from the current list count up to `colorItems.Count` adds only the missing buttons. The first category still creates all of its buttons, and a later, larger category adds the difference. Existing buttons are still reused, so the intent of the reuse stays intact, and nothing is destroyed and rebuilt on every click. Then a single pass sets each button active when its index is below `colorItems.Count` and inactive otherwise. A button about to be hidden first gets SetUnselected, so it is not left highlighted. That matters if MakeupNewControl probably keeps track of the last selected button. The existing init loop then runs unchanged over the visible range, so InitInfo and the worn-colour selection behave exactly as before for the buttons that are shown.

I prefer hiding surplus buttons to destroying them. Destroying would mean removing entries from the list while other code may hold references from an earlier GetHairColorButton call. It would also throw away buttons that the next larger category would need to create again. The cells sit in a GridLayoutGroup, and Unity's layout groups skip inactive children, so the visible buttons close up with no gaps and no position handling on my side.

A second option the code suggests is to rebuild the colour grid completely whenever the colour category changes, in the way UpdateItemList clears ItemGridGroup with RemoveAllChildren. I do not want that here. InitHairColorByCategory runs synchronously from OnCategoryClick, from OnItemClickSignal on beard and moustache item clicks, and again from InitCategoryItems. Rebuilding on each of those calls would recreate the buttons several times per category switch and restart the icon setup. Resizing in place is cheaper, and it keeps the buttons stable for the panel slide that runs alongside.

Once buttons can be hidden, every loop over m_hairButtonList has to respect that, or the stale data leaks back in through selection. The three loops in InitCategoryItems differ only in the colour category passed to GetItemIndexs. I replace them with one private helper that takes the colour category and whether selection is allowed. The helper skips inactive buttons and otherwise keeps the old rule. It selects a button only when selection is allowed and the worn index list contains the button's `m_Index`, and otherwise it unselects the button. The three branches pass `!isFirstIndex`, which is the same condition the old loops combined with `&&`. I put the allowed flag first in the condition, which only skips reading item data when selection is off. GetItemIndexs is still called in each branch, as before. The old code reassigned the local `itemIndexs` inside each branch, but nothing reads it afterwards, so moving that lookup into the helper changes no later result.

GetHairColorButton gets the same check. A hidden button is skipped before its `m_Index` is compared, so a request for an index beyond the current category's colours returns null instead of an unrelated button. The guard that only serves BoyHairColor and GirlHairColor stays as it is. The comments change to match: the class header now says the grid shows exactly the chosen category's colours, the field summary describes on-demand growth and hiding, and the comment in InitHairColorByCategory describes the new sizing with its own example.

Here is one trace under the present lines. Beards come first with, say, 8 colours. Eight buttons are created and initialised as BoyBeardColor indexes 0 to 7. Then Moustache opens with 6 colours. Buttons 0 to 5 are re-initialised as BoyMoustacheColor, and buttons 6 and 7 stay visible as beard colours 6 and 7. A call to GetHairColorButton(BoyHairColor, 7) would still walk all eight buttons. Under the new lines, the same sequence gives 8 buttons, of which 6 are active with moustache colours. Buttons 6 and 7 are unselected and inactive, and GetHairColorButton skips them.

Here is the reverse trace. Moustache comes first with 6 colours, so the present code creates 6 buttons. Beards then bring 8 colours, and only the first 6 are initialised, because the loop bound is the list count. Colours 6 and 7 never appear. Under the new lines, the growth loop runs from 6 to 7 and adds two buttons. All 8 are active and initialised, and the worn colour can be selected among all 8.

Edge cases remain. For categories that have no colour data, GetHairColorDataByGender returns null and InitHairColorByCategory returns early, as today. The grid keeps whatever it last showed, and the panel is slid away by the existing moves to x = 218. The new buttons are created with the prefab path of the category that needs them, while the first ones used the first category's path. That is probably the same prefab for all boy colour categories, but it still has to be checked in the makeup data. Girl hair colour never gets a category button here, because InitCategories skips GirlHairColor and Hair, so the sizing matters mainly for the three boy categories. Buttons are activated before InitInfo runs on them. If InitInfo starts icon loading or other per-object work, it then runs on an active object.

The icon callback OnUIIconSetFinished is hooked only on item-grid buttons for hair-colour categories, not on the colour-grid buttons, so it is unaffected. MakeupGuideControl reads CategoryButtonList and ButtonList, and MakeupNewControl calls GetItemButton and SetAccessaryEnable. None of these touch the colour list, so their results do not change.

A test should open two colour categories with different colour counts in both orders. After each switch, it should check that the number of active children under ItemHairColor equals the category's colour count, and that every active button carries that category's item data. It should also check that GetHairColorButton returns null for an index at or beyond the count, and that the button marked selected is the worn colour of the shown category and never a hidden one. A category that starts with no worn item, so isFirstIndex stays true, should still end with every visible colour button unselected.

@@ -3,7 +3,8 @@
  * role's gender, and selects the first one by dispatching the same signal a user click sends. A
  * category click slides the item grid away, rebuilds it from owned items, and marks the items the
  * role currently wears, as reported by GetItemIndexs. Boy hair, beard and moustache categories
- * also fill a separate hair-color grid and slide its panel in or out. Injected signals are
+ * also fill a separate hair-color grid and slide its panel in or out; that grid shows exactly as
+ * many color buttons as the chosen category has colors. Injected signals are
  * subscribed in AddListeners and removed in RemoveListeners, and Init reads injected properties,
  * so it relies on them being set first.
  */
@@ -75,8 +76,9 @@
         private List<MakeupItemButton> m_ButtonList = new List<MakeupItemButton>();
 
         /// <summary>
-        /// Created once, on the first InitHairColorByCategory call, and then reused. Each later
-        /// call only re-initialises buttons by position.
+        /// Created on the first InitHairColorByCategory call and reused after that. It grows when
+        /// a category has more colors than there are buttons, and buttons past the shown
+        /// category's color count are hidden, so only active buttons carry current data.
         /// </summary>
         private List<MakeupItemButton> m_hairButtonList = new List<MakeupItemButton>();
 
@@ -332,51 +334,19 @@
             // Created after the items, as the nail list's, so it is the last child in the grid.
             MakeupClearButton.CreateClearButton(ItemGridGroup.transform).SetData(category);
             // Each branch marks the worn color of the matching color category. It does so only
-            // when some item of this category is worn; otherwise every color button is unselected.
+            // when some item of this category is worn; otherwise every shown color button is
+            // unselected. Hidden color buttons are skipped.
             if (category == TallenorMakeupCategory.Beards)
             {
-                itemIndexs = GetItemIndexs(TallenorMakeupCategory.BoyBeardColor);
-                for (int i = 0; i < m_hairButtonList.Count; i++)
-                {
-                    if (itemIndexs.Contains(m_hairButtonList[i].MakeupItemData.m_Index)&& !isFirstIndex)
-                    {
-                        m_MakeupControl.SetSelectButton(m_hairButtonList[i]);
-                    }
-                    else
-                    {
-                        m_hairButtonList[i].SetUnselected();
-                    }
-                }
+                MarkWornHairColors(TallenorMakeupCategory.BoyBeardColor, !isFirstIndex);
             }
             else if (category == TallenorMakeupCategory.Moustache)
             {
-                itemIndexs = GetItemIndexs(TallenorMakeupCategory.BoyMoustacheColor);
-                for (int i = 0; i < m_hairButtonList.Count; i++)
-                {
-                    if (itemIndexs.Contains(m_hairButtonList[i].MakeupItemData.m_Index) && !isFirstIndex)
-                    {
-                        m_MakeupControl.SetSelectButton(m_hairButtonList[i]);
-                    }
-                    else
-                    {
-                        m_hairButtonList[i].SetUnselected();
-                    }
-                }
+                MarkWornHairColors(TallenorMakeupCategory.BoyMoustacheColor, !isFirstIndex);
             }
             else if (category == TallenorMakeupCategory.Hair_Boy)
             {
-                itemIndexs = GetItemIndexs(TallenorMakeupCategory.BoyHairColor);
-                for (int i = 0; i < m_hairButtonList.Count; i++)
-                {
-                    if (itemIndexs.Contains(m_hairButtonList[i].MakeupItemData.m_Index) && !isFirstIndex)
-                    {
-                        m_MakeupControl.SetSelectButton(m_hairButtonList[i]);
-                    }
-                    else
-                    {
-                        m_hairButtonList[i].SetUnselected();
-                    }
-                }
+                MarkWornHairColors(TallenorMakeupCategory.BoyHairColor, !isFirstIndex);
             }
 
             // Boy hair always shows the panel at x = 100. The InitHairColorByCategory call also
@@ -403,6 +373,29 @@
             {
                 LeanTween.moveLocal(m_hairColorParent, new Vector3(218, 0f, 0f), 0.5f).setEaseInOutSine().setOnComplete(() => { });
 
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown color buttons whose index the role wears in colorCategory, when
+        /// allowSelect is true, and unselects the other shown ones. Hidden buttons are left alone.
+        /// </summary>
+        private void MarkWornHairColors(TallenorMakeupCategory colorCategory, bool allowSelect)
+        {
+            List<int> itemIndexs = GetItemIndexs(colorCategory);
+            for (int i = 0; i < m_hairButtonList.Count; i++)
+            {
+                MakeupItemButton colorButton = m_hairButtonList[i];
+                if (!colorButton.gameObject.activeSelf)
+                    continue;
+                if (allowSelect && itemIndexs.Contains(colorButton.MakeupItemData.m_Index))
+                {
+                    m_MakeupControl.SetSelectButton(colorButton);
+                }
+                else
+                {
+                    colorButton.SetUnselected();
+                }
             }
         }
 
@@ -420,17 +413,25 @@
             var colorItems = MakeupData.GetItemList(categoryColor);
             var colorButtonPrefabPath = colorData.m_ItemPrefabsPath;
 
-            // The button count is fixed by the first category that fills the grid. For example, if
-            // 8 colors come first, 8 buttons are made. A later category with 6 colors
-            // re-initialises only the first 6, and the last 2 keep their old data.
-            if (m_hairButtonList.Count == 0)
-            {
-                for (int i = 0; i < colorItems.Count; i++)
-                {
-                    var colorItem = colorItems[i];
-                    MakeupItemButton colorMButton = MakeupItemButton.Create(colorButtonPrefabPath, ItemHairColor.transform);
-                    m_hairButtonList.Add(colorMButton);
-                }
+            // Buttons are created on demand and then reused, so the grid always holds at least as
+            // many buttons as the category has colors. For example, if 6 colors come first, 6
+            // buttons are made, and a later category with 8 colors adds 2 more. Buttons past the
+            // category's color count are unselected and hidden, so a category with fewer colors
+            // shows no leftover buttons from the previous one.
+            for (int i = m_hairButtonList.Count; i < colorItems.Count; i++)
+            {
+                MakeupItemButton colorMButton = MakeupItemButton.Create(colorButtonPrefabPath, ItemHairColor.transform);
+                m_hairButtonList.Add(colorMButton);
+            }
+            for (int i = 0; i < m_hairButtonList.Count; i++)
+            {
+                MakeupItemButton colorMButton = m_hairButtonList[i];
+                bool isShown = i < colorItems.Count;
+                if (!isShown)
+                {
+                    colorMButton.SetUnselected();
+                }
+                colorMButton.gameObject.SetActive(isShown);
             }
             for (int i = 0; i < m_hairButtonList.Count; i++)
             {
@@ -540,13 +541,17 @@
         public MakeupItemButton GetHairColorButton(TallenorMakeupCategory category, int textureIndex)
         {
             // Only the two hair color categories are served. The match is by m_Index among the
-            // reused color buttons.
+            // shown color buttons; hidden ones still carry data from an earlier category.
             if (category != TallenorMakeupCategory.BoyHairColor && category != TallenorMakeupCategory.GirlHairColor)
             {
                 return null;
             }
             for (int i = 0; i < m_hairButtonList.Count; i++)
             {
+                if (!m_hairButtonList[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
                 if (m_hairButtonList[i].MakeupItemData.m_Index == textureIndex)
                 {
                     return m_hairButtonList[i];
